Scorecard entries for a dispensed product do not reliably say which patient it went to. A product accepted as part of a group, and the penalty for a second product from that group, show only the product name, and label entries never name anyone. The "Gave" entry for an exactly matched product and the dose entry each look in a different place for the patient, so they can disagree. Every one of these entries should name the patient the product is given to, or else the provision's own patient. Scores, rationales and entry order must stay the same.

Scoring one dispensed product can put up to three entries on the scorecard: one for the label, one for the administered dose and one for the provision itself. Each builds its own text, and they do not agree on whether to name a patient. With several patients in a scenario, an entry that says only which product was given leaves the player guessing whose prescription it belongs to.

The differences are easy to list. The branch whose comment says the product is where we were expecting it tests p.npc and appends "->" and that patient's objectName, or gives the product alone. The branch that works with alreadyUsed writes the product alone in both of its cases. ScoreLabel writes "Labelled: " and the product, with no patient at all. ScoreDoseAdministration does add a patient, but takes it from the provision's npc field and ignores p.npc.

The cause is duplication. The two matching branches each call ScoreLabel and ScoreDoseAdministration and then add the provision score with their own text, and only one of them has the patient test. The dose method has a second version of that test against another field. Nothing keeps these copies in step, so adding the missing test to the group branch alone would create one more copy that can drift.

I want one place that decides how an entry reads. DescribeEntry takes the opening text and the product, joins them, and appends the patient if there is one. The opening text stays with each caller, because it differs per entry: the translated "Gave" followed by a space, "Labelled: ", or the localized dose heading followed by a colon and a space. That keeps the helper free of any knowledge about which kind of score it is describing.

The order of the two patient sources needs a decision. I take p.npc first and fall back to npc. The patient carried by the product is the better answer to who is getting it, and the "Gave" entry already reads it that way. The provision's npc is the right second choice: PharmacyPatientNPC sets pp.npc to itself on provisions it handles, so that field usually knows the patient even when the product does not.

That order has a visible consequence for the dose entry. Where both fields are set and point to different patients, the dose entry today names the provision's patient, and afterwards it names the product's. I accept this, because otherwise the "Gave" and dose entries for a single act could name two people. Where only one field is set, the dose entry either keeps the name it has or gains one it lacks.

Take a group provision that is scored for the first time, with a product called "Tablets A" whose p.npc is "Patient 1", while npc is null. Assuming the translation reads "Gave", the present lines produce "Labelled: Tablets A" if there is a label score, a dose entry ending in "Tablets A" if there is a dose score, and "Gave Tablets A". With DescribeEntry the same three entries end in "Tablets A->Patient 1", in the same order and with the same Score objects.

Now take the exact-match branch with "Tablets B", where p.npc is null and npc is "Patient 2". Today the dose entry ends in "Tablets B->Patient 2", but the provision entry reads "Gave Tablets B", because that branch never looks at npc. Afterwards both name "Patient 2". If both fields are null, every entry still ends in the bare product name, with no dangling arrow, since the helper returns the joined text unchanged.

The provision scoring itself is the same in both branches once the text is shared: label, dose, then provisionScore. I move that sequence into ScoreProvision and call it from both. The order matters to anyone reading the scorecard from top to bottom, so the new method keeps it exactly. The alreadyUsed assignment stays in the group branch right after the call, because tracking a used group means nothing to the other branch and should not leak into a shared method.

The penalty for a second product from the same group gets its own small method, ScoreSameGroup. It creates a Score of -5 with the same localized rationale and passes false as the third argument, just as the present lines do, and only the entry text changes. I do not merge it into ScoreProvision with a flag: it deliberately skips the label and dose scores, and a boolean that turns off most of a method would hide that difference.

One alternative is to fill in p.npc before scoring, so that the existing test finds a patient. I reject it because scoring would then alter the product it assesses, and other code probably reads that field to decide where the product is. Another is to copy npc onto a local patient variable in each method, but that brings back the repeated tests I want to get rid of. Building text from the two fields has no side effects.

Evaluate keeps its signature and its results. PharmacyPatientNPC calls it with false to ask whether a product matches, and on that path neither ScoreProvision nor ScoreSameGroup runs, so nothing is recorded and alreadyUsed is not set. The new methods are protected, like the neighbouring scoring methods, so the public surface does not grow. One thing still has to be checked: whether anything compares scorecard entry texts literally, since the group and label texts become longer when a patient is known.

Two comments need attention. The summary on ScoreDoseAdministration says the entry names this provision's npc when one is set, which stops being true once the product's patient comes first, so it has to describe the shared rule instead. The npc field has no description at all, and since it now acts as a fallback for every entry, a short summary there saves the next reader from working out the precedence from DescribeEntry.

A test should pin down the text for four cases: only p.npc set, only npc set, both set to different patients, and neither set. It should run them through both matching branches and through the label and dose entries. For a group it should dispense two products in turn and check that the first gives the full sequence ending in provisionScore, while the second gives a single -5 entry naming its patient. A call with addScoreEntries false before both should leave the first product unpenalised.

@@ -42,6 +42,10 @@
         /// </summary>
         public Score provisionScore;
         public TakeableProduct product;
+        /// <summary>
+        /// The patient this provision belongs to. Scorecard entries name this patient when the
+        /// assessed product carries no patient of its own.
+        /// </summary>
         public InteractiveNPC npc;
         /// <summary>
         /// Set once an ATC-group provision has been scored, so a second product from the same group
@@ -236,16 +240,7 @@
             {
                 if (addScoreEntries)
                 {
-                    ScoreLabel(p);
-                    ScoreDoseAdministration(p);
-                    if (p.npc != null)
-                    {
-                        Globals.scenario.AddScoreEvent(provisionScore, LocalizationManager.GetTranslation("ScoreCard/Gave", true) + " " + p.objectName + "->" + p.npc.objectName);
-                    }
-                    else
-                    {
-                        Globals.scenario.AddScoreEvent(provisionScore, LocalizationManager.GetTranslation("ScoreCard/Gave", true) + " " + p.objectName);
-                    }
+                    ScoreProvision(p);
                 }
                 // product where we were expecting it to be
                 return true;
@@ -262,15 +257,11 @@
                     // provision score.
                     if(addScoreEntries && alreadyUsed)
                     {
-                        Score score = ScriptableObject.CreateInstance<Score>();
-                        score.setScore(-5, SafeLocalize.Localize("ScoreCard/Dispensed same group"), false);
-                        Globals.scenario.AddScoreEvent(score, LocalizationManager.GetTranslation("ScoreCard/Gave", true) + " " + p.objectName);
+                        ScoreSameGroup(p);
                     }
                     if(addScoreEntries && !alreadyUsed)
                     {
-                        ScoreLabel(p);
-                        ScoreDoseAdministration(p);
-                        Globals.scenario.AddScoreEvent(provisionScore, LocalizationManager.GetTranslation("ScoreCard/Gave", true) + " " + p.objectName);
+                        ScoreProvision(p);
                         // Set only when scoring was requested, so evaluations with addScoreEntries
                         // false leave the group open.
                         alreadyUsed = true;
@@ -281,6 +272,53 @@
             }
             // product not in accepted group
             return false;
+        }
+
+        /// <summary>
+        /// Records a product that fulfils this provision in the scorecard: first its label, then
+        /// the administered dose, then the provision score itself.
+        /// </summary>
+        /// <param name="p">The product being given.</param>
+        protected void ScoreProvision(TakeableProduct p)
+        {
+            ScoreLabel(p);
+            ScoreDoseAdministration(p);
+            Globals.scenario.AddScoreEvent(provisionScore, DescribeEntry(LocalizationManager.GetTranslation("ScoreCard/Gave", true) + " ", p));
+        }
+
+        /// <summary>
+        /// Records the penalty for a further product from an ATC group that has already been
+        /// scored. Its label and dose are not scored.
+        /// </summary>
+        /// <param name="p">The product being given.</param>
+        protected void ScoreSameGroup(TakeableProduct p)
+        {
+            Score score = ScriptableObject.CreateInstance<Score>();
+            score.setScore(-5, SafeLocalize.Localize("ScoreCard/Dispensed same group"), false);
+            Globals.scenario.AddScoreEvent(score, DescribeEntry(LocalizationManager.GetTranslation("ScoreCard/Gave", true) + " ", p));
+        }
+
+        /// <summary>
+        /// Builds the text of a scorecard entry: the action, the product and, when one is known,
+        /// the patient, as in "Labelled: product->patient".
+        /// </summary>
+        /// <param name="action">The opening text, including any separator before the product name.</param>
+        /// <param name="p">The product the entry is about.</param>
+        /// <returns>The text to show in the scorecard.</returns>
+        protected string DescribeEntry(string action, TakeableProduct p)
+        {
+            string entry = action + p.objectName;
+            // The patient on the product is the one it is given to, so it takes precedence over
+            // the patient this provision belongs to.
+            if (p.npc != null)
+            {
+                return entry + "->" + p.npc.objectName;
+            }
+            if (npc != null)
+            {
+                return entry + "->" + npc.objectName;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -296,13 +334,13 @@
                 Score score = CheckInstructions(p.instructionsLabel);
                 if (score != null)
                 {
-                    Globals.scenario.AddScoreEvent(score, "Labelled: " + p.objectName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the dose check in the scorecard, naming this provision's npc when one is set.
+                    Globals.scenario.AddScoreEvent(score, DescribeEntry("Labelled: ", p));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the dose check in the scorecard, naming the patient as DescribeEntry does.
         /// </summary>
         protected void ScoreDoseAdministration(TakeableProduct p)
         {
@@ -311,14 +349,7 @@
                 Score score = CheckDoseAdministration(p);
                 if (score != null)
                 {
-                    if (npc != null)
-                    {
-                        Globals.scenario.AddScoreEvent(score, SafeLocalize.Localize("Dose Administration/Administered Dose") + ": " + p.objectName + "->" + npc.objectName);
-                    }
-                    else
-                    {
-                        Globals.scenario.AddScoreEvent(score, SafeLocalize.Localize("Dose Administration/Administered Dose") + ": " + p.objectName);
-                    }
+                    Globals.scenario.AddScoreEvent(score, DescribeEntry(SafeLocalize.Localize("Dose Administration/Administered Dose") + ": ", p));
                 }
             }
         }
